The calendar's depth offset of -0.001 is written twice, once for zHeight in onAwake and once in update_presentation, and the two could drift apart. The layout also computes centering offsets that always come out zero. The offset should live in one place and the layout should be plain, with the same placement as today.

Two places carry the same depth number today. In onAwake, a Vector3 vPos is built only so that its z can hold `_base.zHeight + (-0.001f)`. Much later, `_zHeight= vPos.z;` copies it out, and vPos is used for nothing else. In update_presentation, the calendar's localPosition hard-codes `-0.001f` as its z. Both numbers say how far the calendar sits in front of the base. If someone changes one and not the other, the reported zHeight stops matching where the calendar is drawn.

update_presentation first sets the calendar's size to the base's x and y. It then centres the calendar with `(_base.item.size.x - _calendar.item.size.x)/2` and `-(_base.item.size.y - _calendar.item.size.y)/2`. The existing comment already says both terms come out zero, so the calendar always lands at (0, 0, -0.001). The subtraction only makes a reader check arithmetic that has no effect.

I will name the offset once as a private const, `CALENDAR_Z_OFFSET = -0.001f`, and use it in both places. I considered using `_zHeight` for the calendar's local z. That would move the calendar whenever the base's zHeight is not zero, because today's local z ignores `_base.zHeight`. So the shared piece is the offset, not the absolute height. The vPos temporary goes away, and `_zHeight` is computed directly at the same point in onAwake as before. The zero-valued centering terms give way to an explicit (0, 0, offset), and the base size is read once. Setting the size keeps using x and y only, so the calendar's z size stays 0 as before. The comment in update_presentation changes to match, and the one about vPos goes with it.

For a base size of (2, 0.5), the current code sets the calendar size to (2, 0.5, 0) and the position to (0, -0, -0.001). The new code gives (2, 0.5, 0) and (0, 0, -0.001), which are equal as floats. With a base zHeight of 0.01, zHeight is 0.009 before and after. A test should pin the calendar's localPosition after a size change and the zHeight value after onAwake.

@@ -53,10 +53,6 @@
         text.anchor = TextAnchor.MiddleLeft;
         text.Update();
 
-        Vector3 vPos = Vector3.zero;
-        // zHeight is 0.001 below the base's zHeight; vPos is used for nothing else.
-        vPos.z = _base.zHeight + (-0.001f);
-
         _calendar = syvelin.Unity.Gui.System.CreateYearCalendar();
 		_calendar.item.transform.parent = _base.item.transform;
 		_calendar.item.name = "_calendar";
@@ -72,7 +68,8 @@
             }
         };		
 
-        _zHeight= vPos.z;
+        // zHeight sits CALENDAR_Z_OFFSET from the base's zHeight, the same offset the calendar is placed at.
+        _zHeight = _base.zHeight + CALENDAR_Z_OFFSET;
     }
 
     public void onDestroy()
@@ -105,12 +102,15 @@
     {
     }
 
+    private const float CALENDAR_Z_OFFSET = -0.001f;
+
     private void update_presentation()
     {
-        // The calendar matches the base size, so both centering offsets come out zero and it lands
-        // at (0, 0, -0.001).
-        _calendar.item.size = new Vector3(_base.item.size.x, _base.item.size.y);
-        _calendar.item.transform.localPosition = new Vector3((_base.item.size.x- _calendar.item.size.x)/2, -(_base.item.size.y - _calendar.item.size.y)/2, -0.001f);
+        // The calendar is stretched to the base size, so it needs no centering offset and sits
+        // at (0, 0, CALENDAR_Z_OFFSET).
+        Vector3 baseSize = _base.item.size;
+        _calendar.item.size = new Vector3(baseSize.x, baseSize.y);
+        _calendar.item.transform.localPosition = new Vector3(0, 0, CALENDAR_Z_OFFSET);
     }
 
     public void SetValue(DateTime date)
